A thrown axe, arms or pot accepts any launch position, launch velocity and time step, including NaN and infinity. Such a value is stored in the projectile and spreads from there, so a mistake in the throwing code shows up later as a projectile that misbehaves, with nothing pointing to the throw. Refuse these values where they come in, for every variant, even an infinite horizontal speed on a pot. The error should say which value is bad, what it holds, and which variant, flags value and owner are involved. Finite throws and steps must behave as they do now.

Init takes loc and traj from the caller and stores them straight into the particle. Nothing asks whether they are real numbers. Update is just as trusting with frameTime: it multiplies it by 2500 and adds the result to p.traj.Y. A NaN that gets in through any of these three values never works itself out through further addition, because adding anything to NaN gives NaN, though the one-time bounce does set p.traj.Y afresh. The fault belongs to whoever computed the throw or the step, yet the first visible sign comes well after that call has returned.

The likely source is ordinary arithmetic in throwing code. Normalizing a zero-length aim vector with Vector2 gives NaN in both components, and dividing a float by zero gives infinity or NaN without any exception. The class summary says the spin sign comes from the horizontal launch direction and that pots have their horizontal speed clamped. Neither step is a dependable safety net: if they rest on plain comparisons, as they probably do, NaN falls through both, since every ordering comparison with NaN is false.

Take a pot with flags 96, owner 3, a sound position and a traj of (NaN, -300). Today Init copies the NaN into p.traj and carries on. With the check in place, Init throws an ArgumentException for traj whose message begins, with English number formatting, "Cannot launch pot (flags 96, owner 3): traj is not finite (X = NaN, Y = -300)." That names the argument, both components and the throw, which is enough to start looking in the right caller.

For the step, take a p.traj.Y of -500. A frameTime of 0.016 adds 40 and gives -460, and that arithmetic stays as it is. A frameTime of NaN turns the speed into NaN today, and the collision test follows right behind. Under the new check Update throws with "Cannot move pot (flags 96, owner 3): frameTime is not finite (NaN)." before gravity is applied. I want this second check because a sound launch alone does not keep the flight sound; one bad step spoils it just as thoroughly.

I considered quietly replacing a bad value with zero, or clearing p.exists as the map collision does. Both keep the game running, but they hide the mistake: the player sees an axe drop at their feet or vanish, and nobody learns why. The aim here is a useful error, so throwing is the better fit. ArgumentException suits both places because the caller's argument is what is wrong, and System is already imported. I test with float.IsNaN and float.IsInfinity, which every version of the framework offers.

Order matters in Init. Both checks run before the first assignment to p, so a refused launch leaves the particle's fields as Init found them and not half filled. The position is checked first, so when both vectors are bad the error names loc. In Update the check sits ahead of the gravity line, so a refused step leaves p.traj alone as well.

One case changes in a way a caller could notice beyond NaN. An infinite horizontal speed on a pot is probably brought down to the clamp limit today and flies on; now it is refused like any other infinity. I accept that, since infinity is never a meant speed. A flags value that is none of the three constants is not refused, because such a value may be in use as a sprite index; the message merely calls it an unknown variant. Size and rotation stay unchecked too, as the problem is about where the projectile is and how it moves. Whether any code around these calls catches exceptions still has to be checked, because an uncaught one will stop the game.

A test should pin down that NaN, positive infinity and negative infinity are each refused in either component of loc and traj, with the matching ParamName, and that p.loc and p.traj keep their earlier values afterwards. It should do the same for frameTime, checking that p.traj.Y is untouched. It should also confirm that very large but finite launch values are still accepted, and that the message carries the variant, flags and owner for all three constants and for one unknown value.

@@ -1,7 +1,8 @@
 /*
  * Simulates a spinning thrown projectile whose behavior depends on its flags value, and Draw also
  * passes flags as the sprite index. Init starts it at a quarter-turn rotation and sets the spin
- * sign from the horizontal launch direction. For pots, Init also clamps horizontal speed. Update
+ * sign from the horizontal launch direction. For pots, Init also clamps horizontal speed. A launch
+ * position, velocity or time step that is not finite is refused with an ArgumentException. Update
  * adds gravity and removes the particle on map collision. It bounces back once on its first hit
  * and then spins. After base.Update, trail particles appear only when frame crosses a 1/60 step.
  * Draw tints pots and lays a second sprite over them.
@@ -27,6 +28,10 @@
         public const int TYPE_POT = 96;
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
+            // Checked before p is touched, so a refused launch leaves the particle as it was.
+            CheckLaunchValue(loc, "loc", flags, owner);
+            CheckLaunchValue(traj, "traj", flags, owner);
+
             p.loc = loc;
             p.traj = traj;
             p.size = size;
@@ -80,6 +85,16 @@
         {
             float prevFrame = p.frame;
             
+            // One bad step would spoil the speed for the rest of the flight, so stop before it is
+            // applied.
+            if (!IsFinite(frameTime))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot move {0}: frameTime is not finite ({1}).",
+                        DescribeThrow(p.flags, p.owner), frameTime),
+                    "frameTime");
+            }
+
             // Gravity is added before base.Update, so at frameTime 0.016 the downward speed grows
             // by 40 in this step.
             p.traj.Y += frameTime * 2500;
@@ -150,6 +165,43 @@
             }
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the throw if either component is NaN or infinite.
+        /// </summary>
+        private static void CheckLaunchValue(Vector2 value, string paramName, int flags, int owner)
+        {
+            if (!IsFinite(value.X) || !IsFinite(value.Y))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot launch {0}: {1} is not finite (X = {2}, Y = {3}).",
+                        DescribeThrow(flags, owner), paramName, value.X, value.Y),
+                    paramName);
+            }
+        }
+
+        private static string DescribeThrow(int flags, int owner)
+        {
+            string variant = "unknown variant";
+            if (flags == TYPE_AXE)
+            {
+                variant = "axe";
+            }
+            else if (flags == TYPE_ARMS)
+            {
+                variant = "arms";
+            }
+            else if (flags == TYPE_POT)
+            {
+                variant = "pot";
+            }
+            return string.Format("{0} (flags {1}, owner {2})", variant, flags, owner);
+        }
+
         public override void Draw(Particle p, float brite)
         {
             float r = 1, g = 1, b = 1;
